A default ItemResults, one that never went through the constructor, should behave like an ItemResults with no entries, but only some members honour that. HasErrors, ToString and GetHashCode give the same answers for both, while Results returns null for the default and an empty list for the other, and Equals, == and != call the two different. Code that loops over or counts Results therefore fails on a default value. Make the default value equal to an empty one, with Results never null. Values holding entries must keep their present behaviour.

ItemResults is a struct, so anyone can obtain one without the constructor: default(ItemResults), an unassigned field or an array element all yield a value whose _Results is null. The constructor comment acknowledges this and says the members below treat the null list as empty. That is the contract I want, and it is only partly true.

HasErrors, ToString and GetHashCode each carry their own null check and return false, an empty string and -1. Those are the answers an empty list gives too. The Results getter, however, returns the field as it stands, so the null goes straight to the caller. Equals has a branch for both lists being null and a final else that returns false when only one is, so it separates two values the other members cannot tell apart.

Take a = default(ItemResults) and b = new ItemResults(new ItemResult[0]). Today both have HasErrors false, both print as an empty string and both hash to -1, yet a.Equals(b) is false and a != b is true. b.Results.Count is 0, while a.Results.Count throws a NullReferenceException. With the new code a.Results is an empty collection, its Count is 0, and a == b holds in both directions.

The cause is that the meaning of a null list is decided separately in each member, and Results and Equals decided differently. Adding another check to Equals would settle the comparison but leave Results handing out null, and the rule would still live in four places. I would rather decide it once, in the Results getter, and have every other member read the list through that property. The local null checks then have no purpose and can go.

Assigning an empty list at construction would not help, because creating a default struct value runs none of our code. The field really is null there, so the substitution has to happen on read. Building a new empty collection on each read would work, but it would allocate every time and a.Results would be a different object at each access. A single static _NoResults avoids that, and sharing it is safe: it is a ReadOnlyCollection over a list that nothing else holds a reference to.

In Equals, both sides can now be treated as real lists, so the nested null branches disappear and what remains is a count check followed by a comparison entry by entry. Since ReadOnlyCollection has an indexer, a plain for loop does this more clearly than a foreach paired with a hand-advanced enumerator, which needs a comment to explain its first MoveNext. The comparison still calls Equals on the first side's entry with the second side's entry as argument, in the same order, and stops at the first mismatch.

For values with entries the outcome is as before. If x holds entries p and q and y holds equal entries in the same order, the counts are both 2, both pairs match and the result is true, under the old loop and the new one. If y holds only p, the counts 2 and 1 differ and the result is false before any entry is compared. The same entries in swapped order are still unequal whenever p and q differ, because the comparison goes by position.

The hash needs no new arithmetic. It starts at -1 and XORs in each entry, so a list with no entries stays at -1, which is also what the null check returns today. That matters more now: once a and b are equal they must share a hash code, and they do. The present comment there says Equals treats null and empty as different, which stops being true, so it has to be reworded. The summary on Equals speaks of comparing all fields, which is also no longer accurate when one field is null and the other is an empty list, and the constructor comment should say where the null is handled.

Two effects are noticeable to callers. Code that tests Results against null to detect a default value will no longer get a hit, and comparing with default(ItemResults) will now also match a value built from an empty sequence. Neither distinction fits a type that documents the null list as empty, but a search for such tests elsewhere in the program is still worth doing before this goes in.

Some callers read the first entry directly with Results[0], as Item does after connecting. On a default value that fails today with a NullReferenceception; afterwards it fails with an ArgumentOutOfRangeException, just as it already does for an empty list. Asking for the first result when there is none remains an error, and I do not want to hide it. Where results are present, the getter returns the same collection instance as before.

I am leaving the constructor's behaviour alone. Passing null as the sequence still throws from the List constructor, and that is right: a caller who hands over null has made a mistake, whereas a default struct value is something the language produces by itself. ToString also keeps its joining rules, including the empty text for success entries; only its early return for a null list goes, since a loop over no entries leaves ret as the empty string anyway.

Tests should pin down the default value first: Results is not null and has Count 0, HasErrors is false, ToString is empty. Then default and empty should be equal through Equals and ==, not different through !=, in both directions, and with the same hash code. A default value against one holding a single entry must be unequal both ways round. Finally, a few comparisons of filled lists, with equal entries, a differing last entry and differing lengths, would guard the rewritten loop.

@@ -17,23 +17,31 @@
         private readonly ReadOnlyCollection<ItemResult> _Results;
 
         /// <summary>
+        /// Shared empty list, which is used in place of the missing list of a default ItemResults.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ItemResult> _NoResults =
+            new ReadOnlyCollection<ItemResult>(new List<ItemResult>());
+
+        /// <summary>
         /// Constructor of ItemResults for a list with results.
         /// </summary>
         /// <param name="results">List with 'single' item results.</param>
         public ItemResults(IEnumerable<ItemResult> results)
         {
             // The input is copied so that the results cannot change later. A default ItemResults
-            // built without this constructor has a null list, and the members below treat that as
-            // empty.
+            // is built without this constructor and has a null field. The Results property turns
+            // that into an empty list, so all other members must read the list through Results
+            // and never through the field.
             _Results = new ReadOnlyCollection<ItemResult>(new List<ItemResult>(results));
         }
 
         /// <summary>
-        /// Access on the list with sigle item results.
+        /// Access on the list with single item results. The list is never null, a default
+        /// ItemResults returns an empty list.
         /// </summary>
         public ReadOnlyCollection<ItemResult> Results
         {
-            get { return _Results; }
+            get { return _Results ?? _NoResults; }
         }
 
         /// <summary>
@@ -43,12 +51,7 @@
         {
             get
             {
-                // This is the default struct case. A null list reports no errors instead of
-                // throwing.
-                if (_Results == null)
-                    return false;
-
-                foreach (ItemResult result in _Results)
+                foreach (ItemResult result in Results)
                 {
                     if (result.HasError)
                         return true;
@@ -69,11 +72,8 @@
             // followed by the error text.
             string ret = String.Empty;
 
-            if (_Results == null)
-                return ret;
-
             int index = 0;
-            foreach (ItemResult result in _Results)
+            foreach (ItemResult result in Results)
             {
                 if (index > 0)
                     ret = ret + Environment.NewLine;
@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Compares the ItemResults with another by comparing all fields.
+        /// Compares the ItemResults with another by comparing all results. A default ItemResults
+        /// is equal to one with an empty list.
         /// </summary>
         /// <param name="obj">The second value to compare.</param>
         /// <returns>True, if the compared data members have the same values.</returns>
@@ -97,30 +98,20 @@
 
             ItemResults second =(ItemResults) obj;
             
+            // Both lists come from the Results property, so neither is null here.
+            ReadOnlyCollection<ItemResult> firstResults = Results;
+            ReadOnlyCollection<ItemResult> secondResults = second.Results;
+
+            if (firstResults.Count != secondResults.Count)
+                return false;
+
             // This compares the lists by position. The same results in a different order are not
             // equal, even though GetHashCode ignores order.
-            if (_Results != null && second.Results != null)
+            for (int i = 0; i < firstResults.Count; i++)
             {
-                if (_Results.Count != second.Results.Count)
+                if (!firstResults[i].Equals(secondResults[i]))
                     return false;
-
-                var secondResults = second.Results.GetEnumerator();
-                // The enumerator starts before the first element, so it must be advanced once
-                // before Current is read. The equal counts checked above keep both sequences in
-                // step.
-                secondResults.MoveNext();    
-                foreach (ItemResult result in _Results)
-                {
-                    if (!result.Equals(secondResults.Current))
-                        return false;
-
-                    secondResults.MoveNext();
-                }
             }
-            else if (_Results == null && second.Results == null)
-                return true;
-            else
-                return false;
         
             return true;
         }
@@ -131,14 +122,11 @@
         /// <returns>The hashcode.</returns>
         public override int GetHashCode()
         {
-            // The hash starts at -1 so that a null list hashes to -1. An empty list also hashes to
-            // -1, although Equals treats the two as different, which is allowed for hash codes.
+            // The hash starts at -1, so an empty list hashes to -1. A default ItemResults gives
+            // the same value, which is required because Equals treats the two as equal.
             int hash = -1;
 
-            if (_Results == null)
-                return hash;
-
-            foreach (ItemResult result in _Results)
+            foreach (ItemResult result in Results)
             {
                 // XOR makes the hash independent of order, and two identical entries cancel each
                 // other out.
